A CAsyncTask finishes on the first message that arrives for its code and context, whatever that message carries. When several messages share a code and context, a caller waiting for one particular result has its task used up by an unrelated one and has to create a new task. Let the caller optionally supply a condition, at creation, that decides whether a message is the awaited one. Messages that fail it should leave the task waiting, with its id and parameters intact and still cancellable, even from within the condition itself. Tasks created without a condition must behave exactly as today.

A CAsyncTask is a one-shot wait. It listens for a message code under a context id, runs its finish delegate once, and then Clear tears it down, leaving Id at -1 and Pars at null. OnRecive makes no decision about the Delegram it is given: it takes _recv, nulls it and goes on to Clear. The only selection a caller has is therefore the pair of msgCode and contexId passed to the constructor.

That pair is sometimes too coarse. CRoamController waits for code 217 under context 0, and other tasks use a sprite id as the context, so several messages with the same code can probably reach the same task. A finish delegate that finds the wrong content can only create a replacement task. The replacement has a new id, so any helper that stored the old id through SetSubKey has to be told about it as well.

The cause is that receiving a message and completing the task are the same step. I want a question between them: is this the message the task is waiting for? The natural form is a delegate that returns bool and takes the same arguments as DelegateTaskFinish, namely the task and the delegram. Passing the task lets the condition compare the message with Pars, so a shared method can serve many tasks without capturing anything.

One alternative is to let the finish delegate return a bool meaning "keep waiting". That would change the signature of DelegateTaskFinish and break every existing handler, since they all return void. It would also mix the decision with the work, and _recv would have to be restored after a refusal, which weakens the rule that it is nulled before the call. A separate DelegateTaskFilter leaves both existing delegates alone.

The constructor needs some care, because its last parameter is params object [] pars. An optional argument at the end would be confused with the caller's parameters. A filter placed third would sit where recv is today, and a call with null for later arguments could then fit both overloads. I put the filter first, where current calls pass an int. An int never converts to a delegate type, so no existing call can bind to the new overload or become ambiguous.

The present constructor then simply delegates to the new one with a null filter, so the setup is written only once. Passing pars through keeps the same array, and a null array stays null, because an argument of type object[] binds directly to the params parameter. The id is still taken from _Key once per task, since only one constructor body does that work.

For a concrete case, take a task whose Id is 1, waiting for code 217 under context 0, and two messages that carry different contents, of which only the second is wanted. Today the first message nulls _recv, the finish delegate receives the wrong content, and Clear sets Id to -1, so the second message finds no task. With a filter that rejects the first message, OnRecive returns before it touches _recv. Id stays 1, Pars stays set, and the second message completes the task.

If the same task is created without a filter, _Accept finds _filter null and returns true immediately. The first message then completes the task exactly as it does now, including for a task created with a null recv, which still goes on to Clear. For that reason I do not use _recv == null as the sign of a finished task. The -1 that Clear stores in _id is the reliable sign.

That sign matters when the filter itself cancels the task. A filter may see a failure message and call Cancle with the task's Id. Clear then runs the cancel delegate and unregisters the callback while OnRecive is still on the stack. If the filter goes on to return true, continuing would run Clear a second time on a finished task. So _Accept checks _id after the filter returns and answers false when it is -1. The same check covers a filter that triggers a nested message which completes the task.

There is also a message that arrives while the finish delegate is running. The existing comment says _recv is nulled so that such a re-entrant receive cannot run the finish delegate twice. I drop the filter at the moment a message is accepted, so the nested receive is treated just as it is in a task without a filter. The user's condition is then never asked about a task that is already completing. Clear also nulls _filter next to the other references, so a finished task does not keep the filter's target alive.

A rejected message changes nothing in the task: there is no unregistering and no new registration, so Cancle with the same id still works afterwards. This relies on the MessageDispatcher keeping a callback registered until UnRegisterMsgCallback is called. The explicit unregistering suggests that it probably does, but it is worth checking. If a filter throws, the exception passes out of OnRecive with the task still waiting, and I leave it that way rather than guess an answer on the caller's behalf.

Tests should pin down the rejected-then-accepted sequence: the finish delegate runs once, with the second delegram, and Id is unchanged in between. They should also cover cancelling after a rejection, where the cancel delegate runs once and the finish delegate does not. A filter that cancels its own task and then returns true should give the same result. Finally, a task created through the existing constructor should still complete on its first message. The opening comment needs updating too, because arrival alone no longer always finishes a task.

@@ -1,9 +1,12 @@
 /*
  * Waits once for a dispatcher message. The constructor registers OnRecive with the
  * MessageDispatcher for a message code and context id, and stores the task in a static table under
- * a fresh id. When the message arrives, the finish delegate runs once, and Clear unregisters the
- * callback and removes the task from the table. Cancle by id runs the cancel delegate first and
- * then does the same cleanup. After Clear, Id is -1 and Pars is null.
+ * a fresh id. When an accepted message arrives, the finish delegate runs once, and Clear
+ * unregisters the callback and removes the task from the table. Cancle by id runs the cancel
+ * delegate first and then does the same cleanup. After Clear, Id is -1 and Pars is null.
+ *
+ * Without a filter every message is accepted, so the first one finishes the task. With a filter,
+ * a message it rejects is ignored and the task keeps waiting under the same id.
  */
 using System.Collections.Generic;
 
@@ -19,6 +22,10 @@
 	#region delegatedefine
 	public delegate void DelegateTaskFinish(CAsyncTask task,Delegram delegram);
 	public delegate void DelegateTaskCancle(CAsyncTask task);
+	/// <summary>
+	/// Returns true if the message is the one the task waits for, false to keep waiting.
+	/// </summary>
+	public delegate bool DelegateTaskFilter(CAsyncTask task,Delegram delegram);
 
 	#endregion
 
@@ -26,8 +33,21 @@
 	public class CAsyncTask
 	{
 		public CAsyncTask(int contexId,int msgCode,DelegateTaskFinish recv,DelegateTaskCancle cancle , params object [] pars)
+			: this(null,contexId,msgCode,recv,cancle,pars)
+		{
+		}
+
+		/// <summary>
+		/// Creates a task that finishes only on a message the filter accepts.
+		/// </summary>
+		/// <remarks>
+		/// The filter comes first so that it cannot be mixed up with the open-ended pars.
+		/// A null filter accepts every message. The filter may read Pars and may cancel the task.
+		/// </remarks>
+		public CAsyncTask(DelegateTaskFilter filter,int contexId,int msgCode,DelegateTaskFinish recv,DelegateTaskCancle cancle , params object [] pars)
 		{
 			_code = msgCode;
+			_filter = filter;
 			_recv = recv;
 			_cancle = cancle;
 			_id = _Key;
@@ -107,6 +127,10 @@
 		private DelegateTaskFinish _recv;
 		private DelegateTaskCancle _cancle;
 		/// <summary>
+		/// Null if every message is accepted, and after a message has been accepted.
+		/// </summary>
+		private DelegateTaskFilter _filter;
+		/// <summary>
 		/// 任务的唯一标已
 		/// </summary>
 
@@ -137,6 +161,12 @@
 
 		private void OnRecive(Delegram delegram)
 		{
+			// A rejected message leaves the task registered and unchanged.
+			if(!_Accept(delegram))
+			{
+				return;
+			}
+
 			// _recv is nulled before the call so a re-entrant receive cannot run the finish
 			// delegate twice.
 			DelegateTaskFinish del = _recv;
@@ -147,6 +177,35 @@
 			}
 			
 			Clear();
+		}
+
+		/// <summary>
+		/// Decides whether the message finishes this task.
+		/// </summary>
+		private bool _Accept(Delegram delegram)
+		{
+			DelegateTaskFilter filter = _filter;
+			if(filter == null)
+			{
+				return true;
+			}
+
+			if(!filter(this,delegram))
+			{
+				return false;
+			}
+
+			// The filter may have cancelled the task, or a nested message may have finished it.
+			// Clear has already run then, and nothing is left to do.
+			if(_id == -1)
+			{
+				return false;
+			}
+
+			// The filter is not asked again once a message is accepted, so a re-entrant receive
+			// is handled as in a task without a filter.
+			_filter = null;
+			return true;
 		}
 
 		private void Clear(bool cancle = false)
@@ -173,6 +232,7 @@
 			_recv = null;
 			_id = -1;
 			_pars = null;
+			_filter = null;
 			_cancle = null;
 
 		}
